The level card shows the medal a player holds, the goals and the best score, but never how far away the next medal is, so the player has to do the subtraction. We want the card to be able to show the points still missing and the medal they lead to. Platinum should only be mentioned while the oil rig is available. Once nothing is left to earn, the card should say that all goals are reached, and levels without scoring should show nothing there. Cards set up without a place for this text must keep working exactly as they do now.

The medal chain in Initialize already knows everything a player would want to hear about the next medal. The silver branch, for example, is entered because highscore clears one goal and misses the one above it, yet all the branch does with that is write a medal name into currentMedalText and switch on one renderer. The distance to the goal just missed is known at that point and thrown away. The card has separate texts for goals and for the best score, so the player can work the number out, but that is a small sum the card could do for them.

Take goals of 1000, 2000 and 3000 and a best score of 1995. Today the silver branch runs: the card says "silver" and lights the silver medal, and nothing tells the player that gold is five points away. With the new line the same branch also writes "5 points to gold". That is the most useful thing the card could say to someone deciding whether to replay the level.

I want the message set inside the existing branches and not worked out in a second pass over the goals. A separate method with its own comparisons would repeat the same thresholds, and the two chains could drift apart, leaving a card that shows one medal and counts towards the wrong next one. Setting it beside the medal ties the two together. It also settles the sign of the number: the silver branch is only reached when the score is below goldGoal, and the bronze branch only when it is below silverGoal, so the difference there is always at least one.

The gold branch needs more care. The platinum test requires both the score and GameSaveState.oilRigAvailable, so a player can land in gold for two reasons: the score is short of platinumGoal, or the oil rig is not available. With a score of 2500 and the oil rig available, the new line reads "500 points to platinum". With the same score and no oil rig, pointing at platinum would advertise a medal that cannot be earned yet, so the line says that all goals are reached. Checking the flag there also covers a score of 3500 without the oil rig, where a plain subtraction would give minus 500.

The platinum branch has nothing above it, so it writes the same finished message. I keep that wording in one constant because two branches use it and they should not end up saying different things. A visible message seems better to me than a blank there, since a blank would look the same as a level that has no scoring at all.

Levels with usesScoring off go through the other branch, which sets the best score to "n/a". The new text has to be emptied there as well. Initialize can be called again on the same object for another level, so without that the message from a previously viewed scored level would stay on the card. Every path through the method therefore writes the text, and nothing is carried over.

The existing texts cannot carry this message without a cost. Appending it to currentMedalText or highScore would change strings that others rely on; the tests, for instance, expect highScore to read exactly "23,456" or "n/a". So it gets its own SpriteText field, nextGoalText, wired in the inspector like the others. The menu scene builder assigns the card's fields by hand and knows nothing of this one, and existing prefabs will probably have it empty too. For that reason it is optional: a single small setter checks whether it is assigned, and a card without it behaves as before. The price is that the line only appears once someone places a text on the card and assigns it.

Formatting deserves a moment, because this number can become very small. A "0,0" format groups digits nicely but demands at least two of them, so 5 would come out as "05". With "#,0" the result is "5", while 12500 still becomes "12,500", in keeping with the grouped best score. The wording needs the singular too: at 1999 against a gold goal of 2000 the text is "1 point to gold", and at exactly 2000 the gold branch takes over, because the comparison is greater than or equal.

A level that has never been played presumably has a best score of zero. That already shows bronze, and I leave it alone. The new line then reads "1,000 points to silver" with the goals above, which is a sensible first target.

Tests should pin the text for each medal: 500 gives "500 points to silver", 1999 gives the singular, 1995 gives an unpadded "5", and 2500 is checked with and without the oil rig. One case should open a scored level and then an unscored one on the same object and expect an empty text. Another should run Initialize with nextGoalText unassigned and check that the medal and best score come out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one level: its name, scrolling postcard banner, medal goals, best score
- * with the medal it earned, and up to three leaderboard entries. Initialize fills every field from
- * levelInfos for the chosen level. Update then keeps a back-and-forth banner scroll going through
+ * with the medal it earned, the points missing to the next medal where nextGoalText is assigned,
+ * and up to three leaderboard entries. Initialize fills every field from levelInfos for the
+ * chosen level. Update then keeps a back-and-forth banner scroll going through
  * iTween, using a flag that DoneScrolling sets when each tween ends. CleanUp stops the scroll and
  * releases the postcard. LevelInfoSelect fades the camera and loads the level one second later.
  */
@@ -38,6 +39,14 @@
 	public Renderer levelBanner;
 	public SpriteText levelNameText, playersText, playersScores, currentMedalText, goalS, goalG, goalP, highScore;
 	
+	/// <summary>
+	/// Optional; tells how many points are missing to the next medal. Cards that leave it unassigned
+	/// simply do not show that line.
+	/// </summary>
+	public SpriteText nextGoalText;
+	
+	const string allGoalsReached = "all goals reached";
+	
 	public Renderer bronzeMedal, silverMedal, goldMedal, platinumMedal;
 	public Material postcardDummy;
 	
@@ -80,21 +89,29 @@
 			{
 				currentMedalText.Text = "platinum";
 				platinumMedal.enabled = true;
+				SetNextGoalText( allGoalsReached );
 			}
 			else if( highscore >= levelInfos[currentLevel].goldGoal )
 			{
 				currentMedalText.Text = "gold";
 				goldMedal.enabled = true;
+				// Without the oil rig platinum cannot be earned, so gold is the last goal.
+				if( GameSaveState.oilRigAvailable )
+					ShowPointsToGoal( "platinum", levelInfos[currentLevel].platinumGoal, highscore );
+				else
+					SetNextGoalText( allGoalsReached );
 			}
 			else if( highscore >= levelInfos[currentLevel].silverGoal )
 			{
 				currentMedalText.Text = "silver";
 				silverMedal.enabled = true;
+				ShowPointsToGoal( "gold", levelInfos[currentLevel].goldGoal, highscore );
 			}
 			else
 			{
 				currentMedalText.Text = "bronze";
 				bronzeMedal.enabled = true;
+				ShowPointsToGoal( "silver", levelInfos[currentLevel].silverGoal, highscore );
 			}
 		}
 		else
@@ -104,6 +121,8 @@
 			goalG.Text = string.Empty;
 			goalP.Text = string.Empty;
 			highScore.Text = "n/a";
+			// Clears what a scored level shown earlier may have left here.
+			SetNextGoalText( string.Empty );
 		}
 		
 		if( levelInfos[currentLevel].usesScoring )
@@ -124,6 +143,25 @@
 			playersText.Text = string.Empty;
 			playersScores.Text = string.Empty;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the distance from the best score to the goal of the given medal, for example
+	/// "500 points to platinum". The goal must be higher than the score.
+	/// </summary>
+	void ShowPointsToGoal( string medal, int goal, int highscore )
+	{
+		int missing = goal - highscore;
+		string unit = missing == 1 ? " point to " : " points to ";
+		// The "#,0" format groups digits without padding, so 12500 shows as "12,500" and 5 as "5".
+		SetNextGoalText( string.Format( "{0:#,0}", missing ) + unit + medal );
+	}
+	
+	void SetNextGoalText( string text )
+	{
+		// The text is optional, so cards without it skip the line.
+		if( nextGoalText != null )
+			nextGoalText.Text = text;
 	}
 	
 	void GameCenterManager_scoresLoaded( List<GameCenterScore> scores )
